A customer's programming points can limit which of a client's shipping addresses are offered for a quote only by taking over the whole address data set and building the filtered result themselves. Let them decide address by address instead. When an address is left out, the host's own data set must stay untouched. With no such decision made, every address is still offered, exactly as today.

FilterClientShippingAddress receives its parameters and, by default, returns param.ClientShippingAddresses as it came. That is right for customers with no rule of their own, but it is the only hook here for choosing addresses. A customer who wants to leave out one kind of address has to override it, walk the rows, and decide whether to remove them from the host's DataSet or to build another one. The actual rule is a yes or no about one address, and the rest is work that every such override would repeat.

I add a second virtual method, OfferClientShippingAddress, which takes the same parameters plus one DataRow and returns true by default. The default FilterClientShippingAddress then asks it about each row. I prefer this to changing the signature of FilterClientShippingAddress, because existing overrides must keep compiling and the host calls that method already. An override that replaces the whole method still decides alone, and one that calls the base method gets the row-by-row decision as well.

The main risk is modifying data that belongs to the host. The DataSet is probably also held by whoever fills the parameters, so removing rows in place could make addresses disappear elsewhere. I therefore copy the set at the first refusal and remove rows only from the copy. If nothing is refused, the same instance is returned, so the default result stays identical down to the reference. A null ClientShippingAddresses is returned as null today, and the new code has to keep that, since it now reads the tables.

Take a set with one table holding addresses A, B and C. Today the default returns that set with all three rows, and it still does while OfferClientShippingAddress is not overridden. If an override returns false for B, the result is a copy holding A and C in that order, while param.ClientShippingAddresses still has three rows. The rows are visited from the last to the first, so removing B at index 1 does not shift A at index 0, which is still to be asked about. Because the questions are put to the original rows and the removals happen in the copy, walking downwards is also what keeps the indexes of the two sets aligned.

I do not assume which table holds the addresses, so every table is walked, and an override can look at address.Table if it needs to tell them apart. Tests should pin down four cases: the same instance comes back by default, null stays null, refusing a middle row and the last row leaves the others in order, and the source set keeps all its rows after a refusal. Refusing every row should give a copy whose table is empty but still has its columns, because DataSet.Copy carries the structure over and only rows are removed.

@@ -39,8 +39,10 @@
         public virtual bool BeforeServiceOrderSave(CreateServiceOrderInfo Param) { return true; }
         /// <summary>After a quote header field changes; RefreshLines set redraws the lines.</summary>
         public virtual bool AfterQuoteHeaderFieldValueChange(AfterQuoteHeaderFieldValueChangeParam oParam) { return true; }
-        /// <summary>The client's shipping addresses offered for the quote; by default all of them.</summary>
-        public virtual DataSet FilterClientShippingAddress(FilterClientShippingAddressParameters param) { return param.ClientShippingAddresses; }
+        /// <summary>The client's shipping addresses offered for the quote; by default those OfferClientShippingAddress accepts.</summary>
+        public virtual DataSet FilterClientShippingAddress(FilterClientShippingAddressParameters param) { return KeepOfferedShippingAddresses(param); }
+        /// <summary>Whether one of the client's shipping addresses is offered for the quote; by default each one is.</summary>
+        public virtual bool OfferClientShippingAddress(FilterClientShippingAddressParameters param, DataRow address) { return true; }
         /// <summary>Sets the shipping branch in ShippingBranchId; returns whether it did. By default it doesn't.</summary>
         public virtual bool GetDefaultShippingBranchIdForQuote(GetDefaultShippingBranchIdForQuoteParam param) { return false; }
         /// <summary>Lets the customer colour a line; returns whether it set Style. By default the line keeps its colours.</summary>
@@ -62,5 +64,30 @@
         public virtual bool BeforeCustomMenuOptionClickEvent(BeforeCustomMenuOptionClickEventInfo parameters) { return true; }
         /// <summary>After a customer menu entry ran; the quotes it created are added to IDsOfQuotesCreated.</summary>
         public virtual void AfterCustomMenuOptionClickEvent(AfterCustomMenuOptionClickEventInfo parameters) { }
+
+        /// <summary>
+        /// The client's shipping addresses without the rows OfferClientShippingAddress refuses. The host's
+        /// data set is never changed: once a row is refused, a copy is returned in its place.
+        /// </summary>
+        private DataSet KeepOfferedShippingAddresses(FilterClientShippingAddressParameters param)
+        {
+            DataSet addresses = param.ClientShippingAddresses;
+            if (addresses == null) { return null; }
+
+            DataSet offered = addresses;
+            for (int t = 0; t < addresses.Tables.Count; t++)
+            {
+                DataRowCollection rows = addresses.Tables[t].Rows;
+                // From the last row to the first, so that a removal does not shift the rows still to be asked about.
+                for (int r = rows.Count - 1; r >= 0; r--)
+                {
+                    if (OfferClientShippingAddress(param, rows[r])) { continue; }
+
+                    if (offered == addresses) { offered = addresses.Copy(); }
+                    offered.Tables[t].Rows.RemoveAt(r);
+                }
+            }
+            return offered;
+        }
     }
 }
